Eight messages in MessageSender share one rule: an error code below zero means success, otherwise the failure callback gets the code. These are the friend code, gifts received, gift taken, take all gifts, record written, player written, news received and exist user messages. Each one spells the rule out again as its own `error < 0` test with two near-identical loops. That is a lot of copied code for one convention. If the rule ever shifts, for example how zero is treated, eight places must change in step. The rule should live in one place, with no change to which callback runs, the arguments or the call order.

Every send method looks up its handlers with SceneUtils.FindObjectsOfType and calls one method on each of them. A group of them also has an outcome. Eight of these decide the outcome from an int error code alone: SendFriendAddedCodeMessage, SendGiftsReceivedMessage, SendGiftTakenMessage, SendTakeAllGiftsMessage, SendRecordWrittenMessage, SendPlayerWrittenMessage, SendNewsReceivedMessage and SendExistUserMessage. Each one tests `error < 0` (or `errorCode < 0`), loops over the handlers with the success call in one branch, and loops again with the failure call in the else branch. The two loops differ only in the method they call.

That is fourteen lines of control flow per method, and nearly all of it is boilerplate. The real content of each method fits in three things: the handlers, the success call and the failure call. The convention itself is a little surprising. A negative code is success and zero counts as an error. Right now it is restated eight times, and nothing ties the copies together. The comments already lean on this ("Same rule as the gift messages", "Same negative-means-success rule as the record message"), which shows the author knew it was one rule written out many times.

I want two small private pieces at the top of the class. IsSuccessCode(int error) returns `error < 0`, so the convention is written down exactly once. Deliver<T>(T[] handlers, bool success, System.Action<T> onSuccess, System.Action<T> onFail) picks one of the two callbacks and calls it on each handler in array order. Each of the eight methods then becomes one line, for example `Deliver(handlers, IsSuccessCode(error), h => h.OnGiftTaken(data), h => h.OnGiftTakenFail(error));`. The handler lookup stays in each method exactly as it is.

The code suggests another option: a helper that does the lookup itself, taking only the handler type as a type parameter. I am avoiding that because I do not know what constraint SceneUtils.FindObjectsOfType puts on its type parameter. The handlers are probably a mix of interfaces and components. A generic wrapper would need to repeat that constraint exactly, or the call would not compile. If Deliver takes the array the caller already has, it needs no constraint at all. It also leaves each lookup visible at the top of its method, as in every other send method.

I am also keeping the outcome as a plain bool in Deliver instead of passing the raw error code in. The null-based messages, such as SendWallReceivedMessage, SendRandomUsersReceivedMessage and RequestSendedMessage, follow the same two-loop shape with a different test. With a bool they could use the same helper later without it knowing anything about error codes. For now I leave them alone. The task is about the error-code convention, and I don't want to mix the two rules in one step.

In Deliver I choose the delegate once, with `success ? onSuccess : onFail`, before the loop. Today the branch is also chosen once and then one loop runs, so the effect is the same. Exactly one of the two callbacks runs, on every handler, and never a mix. I loop with an index over the array. The old code used foreach over an array, and that visits elements in the same order, so call order does not change.

Exceptions behave as before. If a handler throws inside the lambda, the exception leaves Deliver and then the send method, and the handlers after it are not called. The file header describes exactly this. A null handlers array would throw a NullReferenceException in both versions, at foreach before and at `handlers.Length` now. The file header stays accurate as written, since it says a code below zero selects the success callback.

Type inference works without spelling out the handler type. T is fixed from the `T[]` argument. The untyped lambdas are then bound against System.Action<T>, so `h` gets the concrete handler type and member calls like `h.OnExistUser(user, status)` resolve. I write System.Action in full instead of adding `using System;`. That import would make names like Object and Random ambiguous alongside UnityEngine in this file. Nothing here uses them today, but there is no reason to risk it.

The lambdas capture the method parameters: data, gifts, news, user, status, error and errorCode. None of them are changed after the lookup, so the captured values match what the old loops read. Capturing costs a small closure allocation per send. These messages come from network callbacks and saves, not per-frame input, so this is acceptable. SendOnTapMessage, the one hot path, is untouched.

Here is a concrete case. NetworkSystem calls SendGiftTakenMessage(data, 1). Today `1 < 0` is false, so the else loop calls OnGiftTakenFail(1) on each TakeGiftHandler and data goes nowhere. With the helper, IsSuccessCode(1) is false, Deliver picks the failure lambda, and each handler gets OnGiftTakenFail(1). This is the same result with the same argument. A success call like SendTakeAllGiftsMessage(-1) reaches OnAllGiftsTaken() on every TakeAllGiftsHandler, as before.

Zero is the boundary to watch. SendRecordWrittenMessage(0) gives `0 < 0` false today, so OnRecordWrittenFail(0) runs. IsSuccessCode(0) is also false, so the same failure call with 0 results. SendFriendAddedCodeMessage(null, 1) still sends OnError(1). SendExistUserMessage with the READ_BASE_INFO_ERROR code still reaches OnExistUserRequestError with that code, or OnExistUser if that enum value happens to be negative. The rule is unchanged, so the outcome is whatever it was before.

The comments inside these methods describe the rule and the arguments of each callback. For example, "An error below zero means the gift was taken: with -1, OnGiftTaken gets data; with 3, OnGiftTakenFail gets 3". These stay true because the lambdas pass exactly those arguments, so I keep them. The debug logging in other methods is outside this change. SendGiftSendedMessage is keyed on data, not the error code, so it is not part of this group.

A test should pin down the rule and the delivery separately. IsSuccessCode must return true for -1 and false for 0 and 1. Deliver must call onSuccess on each stub handler in array order when success is true, and never onFail, and the reverse when it is false. It must call nothing on an empty array. If the first handler throws, the second must not be called. At the message level, one test per method family is enough: a stub handler records whether SendNewsReceivedMessage(null, -1) reached OnNewsReceived with a null list and SendNewsReceivedMessage(list, 2) reached OnNewsReceivedFail(2).

No public name, signature or message callback changes, so the call sites in NetworkSystem and elsewhere compile and behave as they do now.

@@ -15,6 +15,27 @@
     public static class MessageSender
     {
         /// <summary>
+        /// Shared rule for messages that carry an error code: a code below zero means success,
+        /// zero or any positive code means failure.
+        /// </summary>
+        private static bool IsSuccessCode(int error)
+        {
+            return error < 0;
+        }
+
+        /// <summary>
+        /// Calls onSuccess on every handler when success is true, otherwise onFail, in array order.
+        /// </summary>
+        private static void Deliver<T>(T[] handlers, bool success, System.Action<T> onSuccess, System.Action<T> onFail)
+        {
+            System.Action<T> call = success ? onSuccess : onFail;
+            for(int i = 0; i < handlers.Length; i++)
+            {
+                call(handlers[i]);
+            }
+        }
+
+        /// <summary>
         /// pos is forwarded unchanged, so its coordinate space is whatever the caller uses.
         /// </summary>
         public static void SendOnTapMessage(Vector2 pos)
@@ -203,20 +224,7 @@
             // A negative errorCode means success: -1 sends data to OnFriendAdded, while 0 or any
             // positive code goes to OnError, so 0 counts as an error. data is not checked for null
             // on the success path.
-            if (errorCode < 0)
-            {
-                foreach (FriendCodeAddedHandler h in handlers)
-                {
-                    h.OnFriendAdded(data);
-                }
-            }
-            else
-            {
-                foreach (FriendCodeAddedHandler h in handlers)
-                {
-                    h.OnError(errorCode);
-                }
-            }
+            Deliver(handlers, IsSuccessCode(errorCode), h => h.OnFriendAdded(data), h => h.OnError(errorCode));
         }
 
         public static void RequestSendedMessage(RequestSendedHandler.RequestData data, int errorCode)
@@ -303,20 +311,7 @@
 
             // Only errorCode chooses the branch, so on success gifts is passed as is, whether
             // null, empty or filled.
-            if (errorCode < 0)
-            {
-                foreach(GiftsReceivedHandler h in handlers)
-                {
-                    h.OnGiftsReceived(gifts);
-                }
-            }
-            else
-            {
-                foreach (GiftsReceivedHandler h in handlers)
-                {
-                    h.OnGiftsReceivedFailed(errorCode);
-                }
-            }
+            Deliver(handlers, IsSuccessCode(errorCode), h => h.OnGiftsReceived(gifts), h => h.OnGiftsReceivedFailed(errorCode));
         }
 
         public static void SendGiftTakenMessage(Network.GiftData data, int error)
@@ -324,40 +319,14 @@
             TakeGiftHandler[] handlers = SceneUtils.FindObjectsOfType<TakeGiftHandler>();
             // An error below zero means the gift was taken: with -1, OnGiftTaken gets data; with
             // 3, OnGiftTakenFail gets 3 and data is not passed on.
-            if(error < 0)
-            { 
-                foreach(TakeGiftHandler h in handlers)
-                {
-                    h.OnGiftTaken(data); 
-                }
-            }
-            else
-            {
-                foreach (TakeGiftHandler h in handlers)
-                {
-                    h.OnGiftTakenFail(error);
-                }
-            }
+            Deliver(handlers, IsSuccessCode(error), h => h.OnGiftTaken(data), h => h.OnGiftTakenFail(error));
         }
 
         public static void SendTakeAllGiftsMessage(int error)
         {
             TakeAllGiftsHandler[] handlers = SceneUtils.FindObjectsOfType<TakeAllGiftsHandler>();
             // Success carries no data; only the error code decides which callback runs.
-            if(error < 0)
-            {
-                foreach(TakeAllGiftsHandler h in handlers)
-                {
-                    h.OnAllGiftsTaken();
-                }
-            }
-            else
-            {
-                foreach (TakeAllGiftsHandler h in handlers)
-                {
-                    h.OnAllGiftsTakeFail(error);
-                }
-            }
+            Deliver(handlers, IsSuccessCode(error), h => h.OnAllGiftsTaken(), h => h.OnAllGiftsTakeFail(error));
         }
 
         /// <summary>
@@ -377,40 +346,14 @@
             RecordWrittenHandler[] handlers = SceneUtils.FindObjectsOfType<RecordWrittenHandler>();
             // Same rule as the gift messages: a negative error means success, and the success
             // callback takes no arguments.
-            if(error < 0)
-            {
-                foreach(RecordWrittenHandler h in handlers)
-                {
-                    h.OnRecordWritten();
-                }
-            }
-            else
-            {
-                foreach(RecordWrittenHandler h in handlers)
-                {
-                    h.OnRecordWrittenFail(error);
-                }
-            }
+            Deliver(handlers, IsSuccessCode(error), h => h.OnRecordWritten(), h => h.OnRecordWrittenFail(error));
         }
 
         public static void SendPlayerWrittenMessage(int error)
         {
             PlayerWrittenHandler[] handlers = SceneUtils.FindObjectsOfType<PlayerWrittenHandler>();
             // Same negative-means-success rule as the record message, with the user callbacks.
-            if(error < 0)
-            {
-                foreach(PlayerWrittenHandler h in handlers)
-                {
-                    h.OnUserWritten();
-                }
-            }
-            else
-            {
-                foreach(PlayerWrittenHandler h in handlers)
-                {
-                    h.OnUserWritenFail(error);
-                }
-            }
+            Deliver(handlers, IsSuccessCode(error), h => h.OnUserWritten(), h => h.OnUserWritenFail(error));
         }
 
         public static void SendNewsReceivedMessage(List<Network.NewsData> news, int error)
@@ -418,20 +361,7 @@
             NewsReceivedHandler[] handlers = SceneUtils.FindObjectsOfType<NewsReceivedHandler>();
             // On success news goes to handlers as is, including null; on failure only the error
             // code is sent.
-            if(error < 0)
-            {
-                foreach(NewsReceivedHandler h in handlers)
-                {
-                    h.OnNewsReceived(news);
-                }
-            }
-            else
-            {
-                foreach(NewsReceivedHandler h in handlers)
-                {
-                    h.OnNewsReceivedFail(error);
-                }
-            }
+            Deliver(handlers, IsSuccessCode(error), h => h.OnNewsReceived(news), h => h.OnNewsReceivedFail(error));
         }
 
         /// <summary>
@@ -451,20 +381,7 @@
             ExistUserHandler[] handlers = SceneUtils.FindObjectsOfType<ExistUserHandler>();
             // On success both user and status go to OnExistUser; on failure handlers receive only
             // the error code.
-            if(error < 0)
-            {
-                foreach(ExistUserHandler h in handlers)
-                {
-                    h.OnExistUser(user, status);
-                }
-            }
-            else
-            {
-                foreach(ExistUserHandler h in handlers)
-                {
-                    h.OnExistUserRequestError(error);
-                }
-            }
+            Deliver(handlers, IsSuccessCode(error), h => h.OnExistUser(user, status), h => h.OnExistUserRequestError(error));
         }
 
         public static void SendActiveBonusAddedMessage(ActiveBonusInfo info)
